A rectangle can be drawn today either as an outline or as a solid fill, never as both at once. Framed panels and boxes need a fill with a border in a second color from a single call, with or without rotation. Existing calls must keep working.

The class draws a rectangle as four 2D lines or as two filled triangles, and each method takes one color. The rotated fill ends after two DrawPolygon calls that both use the same color, so nothing marks the border. A caller who wants a framed box has to pair a fill with an outline, pass the same rectangle and angle to both, and remember to fill first. If the angles drift apart, the frame no longer matches its fill.

I want DrawFilledWithOutline, with one form for a plain rectangle and one that also takes a rotation. Each calls DrawFilled with the fill color and then DrawOutline with the line color. A separate name reads better than another DrawFilled overload, because two colors in a row would not say which is which. The current methods keep their signatures and bodies, so existing callers should notice nothing.

For the rotated form I could fill the shared corner buffer once and issue triangles and lines from it. That saves one Rectangle.Rotate per call but repeats the drawing code and the off-screen test. Leaning on corners left behind by DrawFilled would be worse, since a skipped fill could leave another rectangle's corners in the buffer. Delegating lets each half write its own corners from the same rectangle and angle, and leaves off-screen handling to the existing methods, which probably apply the same test in both halves.

Take a rectangle at left 0.2, top 0.2, with width and height 0.4. Today DrawFilled with a rotation gives two triangles in one color and no lines. The new call gives the same two triangles in fillColor, followed by four lines in lineColor along the same rotated corners. A test should pin that order and the two colors, for both forms. Whether DrawManager keeps lines above polygons submitted earlier still has to be checked, because batching by primitive type could change what ends up on top.

@@ -1,5 +1,5 @@
 /*
- * Draws rectangles in the 0 to 1 screen range, as four 2D lines or two filled triangles, through
+ * Draws rectangles in the 0 to 1 screen range, as four 2D lines, two filled triangles or both, through
  * the DrawManager singleton, with an optional rotation. The rotated variants let Rectangle.Rotate
  * write the four corners into one shared buffer and then connect them in index order.
  */
@@ -62,5 +62,23 @@
 			dm.DrawPolygon(rotatedEdgePoints[0], rotatedEdgePoints[2], rotatedEdgePoints[1], color);
 			dm.DrawPolygon(rotatedEdgePoints[0], rotatedEdgePoints[3], rotatedEdgePoints[2], color);
 		}
+
+		/// <summary>
+		/// Fills the rectangle first and then draws its outline in a second color.
+		/// </summary>
+		public static void DrawFilledWithOutline(Rectangle rect, Color fillColor, Color lineColor)
+		{
+			DrawFilled(rect, fillColor);
+			DrawOutline(rect, lineColor);
+		}
+
+		public static void DrawFilledWithOutline(Rectangle rect, Color fillColor, Color lineColor,
+			float rotation)
+		{
+			// Both calls write the corners to the shared buffer themselves, so the outline does not
+			// depend on what the fill left there.
+			DrawFilled(rect, fillColor, rotation);
+			DrawOutline(rect, lineColor, rotation);
+		}
 	}
 }
